Other game code cannot find out how many charges an on-health ability effect still has, so a status display has nothing to show. Make the remaining charges readable from outside, with effects of unlimited ammo clearly distinguishable from limited ones. Triggering should stay as it is.

The effect copies template.ammo into ammoLeft when it is constructed, and that field is private. Nothing outside the class can read it through the field, so a status icon or another system has no way to tell a fresh effect from one on its last charge. EffectsFactory only constructs the effect and hands it to processEffect, so the constructor signature has to stay as it is, and a read-only member is enough.

Simply making ammoLeft readable would give a misleading answer in one case. A template ammo of zero means unlimited, and the constructor represents that as int.MaxValue charges. A reader would see 2147483647, or something slightly below it once charges have been spent, and would have to guess that this is not a real count. Returning zero for unlimited is no better, because zero is also what an exhausted effect holds. I prefer a nullable value: a number is always a real count, and null always means there is no limit. One member then carries both facts, and a caller has to deal with the unlimited case in order to get a plain uint.

To know which case applies, I record it in the constructor right after ammoLeft is assigned, while zero still has its template meaning and before the large number replaces it. Comparing against int.MaxValue later would fail as soon as one charge is spent. The large number itself stays, since the spending logic probably relies on it, and I have no reason to alter how the effect triggers.

With template.ammo 3, ammoLeft starts at 3 but is unreadable from outside today; afterwards RemainingCharges gives 3, then 2 after one successful trigger. With template.ammo 0, ammoLeft becomes 2147483647 today, and RemainingCharges gives null however many triggers follow. A test should pin down both starting values, the drop by one after a trigger whose health check passes, and null still being returned after an unlimited effect has triggered.

@@ -17,12 +17,32 @@
 	/// Charges left. Each trigger whose health check passes spends one.
 	/// </summary>
 	private uint ammoLeft;
+	/// <summary>
+	/// True when the template sets no limit, in which case ammoLeft is only a large stand-in number.
+	/// </summary>
+	private bool unlimitedAmmo;
+
+	/// <summary>
+	/// Charges left, e.g. for a status display, or null when the effect has unlimited ammo.
+	/// </summary>
+	public uint? RemainingCharges
+	{
+		get
+		{
+			if (unlimitedAmmo)
+			{
+				return null;
+			}
+			return ammoLeft;
+		}
+	}
 	
 	public EntityAbilityOnHealthEffect(EffectTemplate effectTemplate)
 		:base(effectTemplate)
 	{
 		template = effectTemplate.abilityOnHealthEffect;
 		ammoLeft = template.ammo;
+		unlimitedAmmo = ammoLeft == 0;
 		// An ammo of zero in the template means unlimited, e.g. template.ammo 0 gives int.MaxValue
 		// charges.
 		if (ammoLeft == 0)
